The ASP.NET MVC annotations for master pages, views, partial views and display, editor and general templates cannot be put on a field or a property. A template or view name is often kept in an options class or a constant and only later passed to a helper. Marking such a member today is a compile error, so the meaning of the string is lost where it is written.

Please let these six annotations be used on fields and properties too, and document that with a short example each. Every place where they are accepted now must stay valid.

The six attributes concerned are AspMvcMaster, AspMvcPartialView, AspMvcDisplayTemplate, AspMvcEditorTemplate, AspMvcTemplate and AspMvcView. Each is an empty marker class, so everything it offers lies in two things: its AttributeUsage line, which says where the compiler accepts it, and its summary, which says what it means. The need sits entirely in those two things, and there is no behaviour inside the classes to consider.

Today the master and the three template attributes declare AttributeTargets.Parameter only. The view and partial view attributes declare AttributeTargets.Method | AttributeTargets.Parameter. None of the six lists Field or Property. The summaries match that limit, since each one speaks of a parameter that is an MVC name and of nothing else.

That is enough while the name travels as a method argument. It stops working once the name is stored. A settings class with a string property for the cell template, or a constant for the default layout, holds exactly the same kind of value, and the person writing the literal needs the hint at that point. The parameter further down the line only ever receives a variable.

Take a concrete input: a class with `[AspMvcMaster] public string MasterName { get; set; }`. Under the present lines the permitted targets are the single flag Parameter, numerically 2048. The declaration is a property, flag 128, which is not in the set, so the compiler rejects the attribute as not valid on this declaration type. With Field (256) and Property (128) joined in, the set becomes 2432 and the same declaration compiles.

The second input is a constant, `[AspMvcView] public const string DefaultView = "Index";`. A constant is a field as far as attributes go. The present set for AspMvcView is Method plus Parameter, 64 + 2048 = 2112, and 256 is not part of it, so this fails too. The new set is 2496, which contains the field flag and still contains both earlier ones.

There is a partial workaround in the language: an explicit `[param: AspMvcMaster]` on the setter, which marks the implicit value parameter. It is legal today because that really is a parameter. I do not want to recommend it, though. It is easy to get wrong, it reads oddly on an auto-property, and it does nothing for a constant or a read-only field, which has no setter at all.

I also considered separate marker attributes for members. That would give two names for one meaning, and whoever annotates code would have to remember which one belongs where. Widening the existing attributes keeps one word for one concept. Going to AttributeTargets.All would be the opposite mistake, because a view name on an assembly, an enum type or an event makes no sense, and the compiler's rejection is useful there.

So the rule I settle on is additive: every flag already listed stays, and exactly Field and Property join it. For the master and template attributes that means three targets, for the two view attributes four. Method stays on the latter because existing actions or helpers are probably marked that way, and dropping it would break their build. Method does not spread to the other four, since nothing about stored names calls for it.

AspMvcPartialView and AspMvcView derive from PathReferenceAttribute, which raises the question of whether the base limits them. It does not: a class that carries its own AttributeUsage is governed by that one, and both carry one already. The base therefore needs no change for this, and I leave the inheritance as it is, so anything that looks for the base type still finds these two.

None of the six lines sets AllowMultiple or Inherited, and I keep it that way. The defaults continue to hold, so a member can carry each marker once, and the marker counts as inheritable. For a property overridden in a subclass, that means code reading it through the static Attribute methods can find it on the base property. For a name that describes what the string is, that seems the right outcome.

Existing source should not notice anything. An attribute placed directly before a parameter or a method binds as it did, because widening the permitted set does not alter which element an unqualified attribute attaches to. What does differ is that code which used to be refused now compiles, and that reflection over AttributeUsageAttribute.ValidOn returns the larger values. I doubt anything depends on the latter, but it is the one visible runtime difference.

The summaries would become false if I only touched the usage lines, since they say "a parameter". I reword them to name parameter, field and property, and keep the wording about view and action names for the templates. Each also gains an example with one constant and one property plus an object initializer, because the initializer is where the literal ends up and where the annotation pays off. The examples avoid angle brackets, so the XML documentation stays well formed.

One thing the attributes cannot guarantee is what an inspection tool does with them. They are markers, and the support for names on fields and properties probably depends on the tool and its version. That still has to be checked in the editor the team uses. Even without it the annotation compiles and tells a reader what the string refers to, so the change is worthwhile on its own and harmless where the tool ignores it.

For a test, I would pin the usage by reflection: read AttributeUsageAttribute from each of the six types and compare ValidOn with the exact expected combination, so that both a lost Method or Parameter flag and an accidental All would show up. A small fixture class with an annotated constant and property per attribute then proves at compile time that the declarations are accepted, and GetCustomAttributes on those members confirms that the marker can be read back. No existing check needs loosening for that.

@@ -110,9 +110,22 @@
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC master page name.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// ASP.NET MVC attribute. Indicates that a parameter, field or property
+    /// is an MVC master page name.
+    /// </summary>
+    /// <example><code>
+    /// public class LayoutOptions
+    /// {
+    ///   [AspMvcMaster] public const string DefaultMaster = "Site";
+    /// 
+    ///   [AspMvcMaster] public string MasterName { get; set; }
+    /// }
+    /// 
+    /// void Foo() {
+    ///   var options = new LayoutOptions { MasterName = "Print" }; // Refers to the 'Print' master page
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
     }
@@ -126,9 +139,23 @@
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC Partial View.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// ASP.NET MVC attribute. Indicates that a parameter, field or property
+    /// is an MVC Partial View.
+    /// </summary>
+    /// <example><code>
+    /// public class PanelOptions
+    /// {
+    ///   [AspMvcPartialView] public const string DefaultBody = "_EmptyPanel";
+    /// 
+    ///   [AspMvcPartialView] public string Body { get; set; }
+    /// }
+    /// 
+    /// void Foo() {
+    ///   var options = new PanelOptions { Body = "_Summary" }; // Refers to the '_Summary' partial view
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter
+        | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
     }
@@ -143,36 +170,86 @@
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is 
+    /// ASP.NET MVC attribute. Indicates that a parameter, field or property is
     /// an MVC display template name, view name, or action name.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// public class ColumnOptions
+    /// {
+    ///   [AspMvcDisplayTemplate] public const string DefaultCell = "Text";
+    /// 
+    ///   [AspMvcDisplayTemplate] public string Cell { get; set; }
+    /// }
+    /// 
+    /// void Foo() {
+    ///   var options = new ColumnOptions { Cell = "Price" }; // Refers to the 'Price' display template
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is 
+    /// ASP.NET MVC attribute. Indicates that a parameter, field or property is
     /// an MVC editor template name, view name, or action name.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// public class FieldOptions
+    /// {
+    ///   [AspMvcEditorTemplate] public const string DefaultEditor = "TextBox";
+    /// 
+    ///   [AspMvcEditorTemplate] public string Editor { get; set; }
+    /// }
+    /// 
+    /// void Foo() {
+    ///   var options = new FieldOptions { Editor = "Date" }; // Refers to the 'Date' editor template
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is 
+    /// ASP.NET MVC attribute. Indicates that a parameter, field or property is
     /// an MVC template name, view name, or action name.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// public class ItemOptions
+    /// {
+    ///   [AspMvcTemplate] public const string DefaultTemplate = "Item";
+    /// 
+    ///   [AspMvcTemplate] public string Template { get; set; }
+    /// }
+    /// 
+    /// void Foo() {
+    ///   var options = new ItemOptions { Template = "Address" }; // Refers to the 'Address' template
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC View.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// ASP.NET MVC attribute. Indicates that a parameter, field or property
+    /// is an MVC View.
+    /// </summary>
+    /// <example><code>
+    /// public class PageOptions
+    /// {
+    ///   [AspMvcView] public const string DefaultView = "Index";
+    /// 
+    ///   [AspMvcView] public string ViewName { get; set; }
+    /// }
+    /// 
+    /// void Foo() {
+    ///   var options = new PageOptions { ViewName = "Details" }; // Refers to the 'Details' view
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter
+        | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
     }
